An isolated storage file keeps reporting an outdated size after it has been written to. If a caller opens an item for writing, puts content into it and closes the stream, the item's size is still the value from before, until the caller refreshes it. A rename also replaces the item's content location without carrying the size over. We want the item's size to follow writes made through its own write streams, from opening through flushing to closing, and to be right after a rename, with no refresh needed. Opening, writing and error reporting should otherwise behave as today.

The comment above DoSize states the limitation openly: the value comes from a cache filled by RefreshSize, DoCreate or DoDelete, and a current value needs DoRefresh first. Writing is missing from that list, although it is the most ordinary way for a file's size to change. So an item that has just written its own content is the one that reports the wrong size.

The cause sits in DoOpenWrite. It builds a plain IsolatedStorageFileStream, with FileMode.Create or FileMode.Append, and returns it straight away. From then on the item has no link to the stream. Nothing touches m_size when FileMode.Create truncates the content, when the caller writes, or when the stream closes.

Take an item whose file holds 100 bytes and whose cached size is 100. The caller opens it with overwrite set to true, writes 250 bytes and closes the stream. Under the present lines m_size is still 100, even though the old content was gone at the moment of opening. If the caller opens with overwrite set to false and appends the same 250 bytes, the file holds 350 bytes and the cache again says 100.

Rename has a related gap. The DoName setter copies the content into newFile, calls Delete on the source, and then takes over newFile.FullName and newFile.Name, but it never assigns m_size. The DoSize comment names DoDelete as one of the places that set the cache, and a deleted file probably gets 0 there. Renaming a 250-byte file would then leave an item that exists under its new name and reports 0. Fixing writes while leaving that in place would be a half-finished feature, since a caller sees both as the same stale size.

The simplest idea is to have DoSize read the store on every access. I don't want that. It turns a cheap property into a file open. The store would also have to open the file while the caller's own write stream may still hold it with a restrictive share mode. That read would probably fail, and by the convention noted on m_size a failed read ends up as -1. Calling RefreshSize when the stream closes has a milder form of the same weakness: it probably opens the file again, so another reader holding the file could turn a known length into -1.

The stream already knows its length, so I let it tell the item. A small private class nested in IsolatedFile derives from IsolatedStorageFileStream, remembers the owning item and stores its Length in m_size. Deriving from it, instead of wrapping a general Stream, means DoOpenWrite still returns an IsolatedStorageFileStream. Code that casts the result keeps working, and I have no long list of members to forward. Nesting lets the class set the private m_size without opening that field to the rest of the assembly.

The moments to report are opening, Flush, SetLength and closing. Opening matters because FileMode.Create empties the file at once, so the cached size should drop to 0 there and not at close. Flush and SetLength are the points where a caller deliberately pushes state to the file. I leave individual Write calls alone: reporting on each would add a length query to every small write. The price is that the size can lag behind buffered writes until the next flush or close, and the comment on DoSize should say so.

Closing needs the most care. The length has to be read before base.Dispose, because afterwards Length throws. It should only be stored once base.Dispose has returned, because closing may still push out buffered bytes and fail. If it does fail, the exception goes to the caller as it does now and the cache keeps the last reported value, not a length that may never have reached the store. Dispose can also run twice, so the owner reference is cleared on the first pass, and a second pass simply goes through to the base class.

There are two further lifetime cases. When the finalizer runs with disposing false, the stream must not touch its owner or ask a possibly finalized handle for its length, so it does neither. During the base constructor the owner is not yet assigned, and the reporting method returns early when the owner is null. That covers any base class that might call an overridden member during construction.

Error handling in DoOpenWrite should stay as it is. The base constructor still runs inside the same try block, so an IsolatedStorageException from opening is still turned into the FileSystemIOException with the same message. The new length read must not become a fresh reason for an open or a flush to fail, so its failure is swallowed and recorded as -1, which is what m_size already uses for a size that could not be read. The mode, FileAccess.Write, the share value and the store are all passed on unchanged.

For the rename I count the bytes as they are copied and store that count next to the new name. Saving the old m_size before Delete looks shorter, but it would carry over a stale value if the file had been written through another item. Reading newFile's cached size would rely on OpenWrite handing back the stream from DoOpenWrite in a way that closes it properly. That is probably so, but the count needs no such assumption. The assignment comes after Delete succeeds, so a failed rename leaves both the names and the size as they were.

With the new lines, the 100-byte file opened with overwrite reports 0 straight after opening and 250 once the stream is closed. Appending 250 bytes instead reports 100 at opening and 350 after closing. Renaming the 250-byte file copies it in a single block, since 250 is well under the 64 KB buffer, so copied ends at 250 and the item reports 250 under its new name.

One limit is deliberate. Only the item that opened the stream is updated. Another IsolatedFile for the same path, or a change made by other code in the same store, still needs a refresh. IsolatedFolder builds its IsolatedFile objects from a path string through the constructor, which I leave alone, so those call sites are unaffected. Linking all items for one path would need shared state, which is far more than this problem calls for.

Tests should pin down the size after an overwrite, after an append, after a flush with the stream still open, and after SetLength, all without a refresh. They should also check that the size is 0 directly after opening with overwrite, that disposing twice is harmless and keeps the size, and that a renamed file reports its full length. The rename case should include a file longer than 64 KB, so that the count is summed over several blocks. A last case should confirm that a failed open still raises FileSystemIOException.

@@ -5,7 +5,8 @@
  * the file exists before each store call and turn IsolatedStorageException into the file system's
  * own exception types. Attributes and all three timestamps are reported as unsupported, so their
  * accessors only throw. Renaming an existing file copies it to a new file, deletes the old one,
- * and only then switches the cached names.
+ * and only then switches the cached names and size. A stream opened for writing keeps the cached
+ * size of the item that opened it in step with the file.
  */
 using System;
 using System.IO;
@@ -57,8 +58,10 @@
     }
 
     /// <summary>
-    /// Returns the size cached by RefreshSize, DoCreate or DoDelete, not a fresh read of the store,
-    /// so a current value needs DoRefresh first.
+    /// Returns the cached size, not a fresh read of the store. The cache is set by RefreshSize,
+    /// DoCreate, DoDelete and a rename, and by the streams DoOpenWrite returns when they are opened,
+    /// flushed, resized or closed. Bytes still buffered in an open stream may not be counted yet.
+    /// Changes made through another item or directly in the store still need DoRefresh first.
     /// </summary>
     protected override long DoSize
     {
@@ -97,6 +100,9 @@
         newFile.Create();
 
         bool deleted = false;
+        // Counts the bytes moved to the new file. Deleting the source resets the cached size, and
+        // the size cached before the rename may be out of date, so neither can be used afterwards.
+        long copied = 0;
         try
         {
           using(Stream readStream = this.OpenRead())
@@ -110,6 +116,7 @@
               while( (read = readStream.Read( buffer, 0, buffer.Length )) > 0 )
               {
                 writeStream.Write( buffer, 0, read );
+                copied += read;
               }
             }
           }
@@ -122,6 +129,7 @@
           // Assign the new values.
           m_fullName = newFile.FullName;
           m_name = newFile.Name;
+          m_size = copied;
         }
         catch( Exception ex )
         {
@@ -337,9 +345,11 @@
         IsolatedStorageFile storageFile = IsolatedFolder.m_domainStore;
         // overwrite selects FileMode.Create, which truncates existing content; otherwise
         // FileMode.Append places writes after the current end.
-        return ( overwrite ) ? 
-          new IsolatedStorageFileStream( this.FullName, FileMode.Create, FileAccess.Write, share, storageFile ) :
-          new IsolatedStorageFileStream( this.FullName, FileMode.Append, FileAccess.Write, share, storageFile );
+        FileMode mode = ( overwrite ) ? FileMode.Create : FileMode.Append;
+
+        // The stream reports its length back to this item, so the cached size follows what is
+        // written without a call to DoRefresh.
+        return new SizeTrackingStream( this, mode, share, storageFile );
       }
       catch( IsolatedStorageException ex )
       {
@@ -406,5 +416,83 @@
     /// -1 marks a size that could not be read.
     /// </summary>
     private long m_size = -1;
+
+    /// <summary>
+    /// The stream returned by DoOpenWrite. It stores its length as the cached size of the item that
+    /// opened it when it is opened, flushed, resized and closed.
+    /// </summary>
+    private class SizeTrackingStream : IsolatedStorageFileStream
+    {
+      public SizeTrackingStream( IsolatedFile owner, FileMode mode, FileShare share, IsolatedStorageFile storageFile )
+        : base( owner.FullName, mode, FileAccess.Write, share, storageFile )
+      {
+        m_owner = owner;
+
+        // FileMode.Create has already truncated the file at this point, so the old size is wrong
+        // even if nothing is ever written.
+        this.ReportLength();
+      }
+
+      public override void Flush()
+      {
+        base.Flush();
+        this.ReportLength();
+      }
+
+      public override void SetLength( long value )
+      {
+        base.SetLength( value );
+        this.ReportLength();
+      }
+
+      protected override void Dispose( bool disposing )
+      {
+        // Clearing the owner first makes a second call go straight to the base class.
+        IsolatedFile owner = m_owner;
+        m_owner = null;
+
+        // A finalizer must not touch other objects, so only an explicit close reports a size.
+        bool report = disposing && ( owner != null );
+        long length = -1;
+
+        // The length can no longer be read once the base class has closed the file.
+        if( report )
+          length = this.ReadLength();
+
+        base.Dispose( disposing );
+
+        // Closing may fail while writing buffered bytes. In that case this line is not reached and
+        // the item keeps the last size that was reported.
+        if( report )
+          owner.m_size = length;
+      }
+
+      private void ReportLength()
+      {
+        // There is no owner while the base constructor runs, nor after the stream is closed.
+        if( m_owner == null )
+          return;
+
+        m_owner.m_size = this.ReadLength();
+      }
+
+      /// <summary>
+      /// Returns -1 instead of throwing, as RefreshSize does, so that tracking the size never makes
+      /// a stream operation fail.
+      /// </summary>
+      private long ReadLength()
+      {
+        try
+        {
+          return this.Length;
+        }
+        catch
+        {
+          return -1;
+        }
+      }
+
+      private IsolatedFile m_owner;
+    }
   }
 }
